When a fold hands the turn to the local player, the raise slider's quick amounts are built as plain multiples of the room bet. Nothing checks them against the raise cap, so a player with a small stack is offered buttons above what they may raise. The slider minimum is also the previous bet minus the player's own bet, and that can go negative when the player has already put in more, for example after someone went all-in short. The quick amounts and the minimum should always stay inside the range the slider actually allows.

Today the fold response builds the raise slider inline inside UpdateBusiness, and only when idNext equals the local player's id. It fills a five-slot array. The first four slots are betRoomChip times one through four, and the last slot is _maxRaise. Then it picks the slider minimum. If previousUserBetChip minus betChip is below _maxRaise and previousUserBetChip is positive, that difference becomes the minimum. Otherwise the minimum is 0. Finally it sets the value to 0 and sets the all-in label.

The first weakness is the quick amounts. _maxRaise is already lowered to the local player's chip count a few lines earlier, so the cap can be small. The four multiples are never compared with it. Take a room bet of 1000 and a player holding 2500 chips against a cap of 4000. _maxRaise becomes 2500 and the list comes out as 1000, 2000, 3000, 4000, 2500. Two of the buttons offer raises the player can't make, and the list isn't even in order, because the last slot is smaller than the two before it. The amounts that feed a button labelled as a raise should never sit outside the slider's own range.

The second weakness is the minimum. The condition checks that the owed amount is below the cap and that the previous bet is positive. It never checks that the owed amount is positive. If the previous player went all-in for less than the local player has already put in, previousUserBetChip can be smaller than betChip. With a previous bet of 100, an own bet of 200 and a cap of 3000, the difference is -100. -100 is below 3000 and 100 is positive, so the slider gets a minimum of -100. A negative minimum makes no sense for a raise amount. It should fall back to 0 just like the other cases the comment already lists.

I want to keep the rule itself. The owed amount becomes the minimum only below the cap and only with a positive previous bet. That is presumably what the server expects, so I only add the missing "owed must be positive" clause. I also don't touch how _maxRaise is computed or which message keys are read, since those rest on the server's format.

For structure, I'm pulling the slider setup out of UpdateBusiness into its own method. The inline block already mixes three concerns: working out the minimum, building the quick list, and pushing both into the slider. Once clamping is added, it gets hard to read as one nested if with an inline loop. I'll split it three ways. A method computes the minimum. Another builds the quick list from a given minimum and maximum. A small static helper clamps a value into a range. ConfigureRaiseSlider ties them together and keeps the same calls on liengGameScene: SetMinMaxValueStyleLieng with the same callback name, the value reset to 0, and the all-in label. UpdateBusiness keeps the same guard on idNext and simply calls the new method, so other players' turns still leave the slider untouched.

Another approach the code suggests is to keep the if/else around SetMinMaxValueStyleLieng and only clamp inside the loop. That would work, but the minimum would then be computed twice in spirit: once in the condition and once as the first argument. The quick list also needs that minimum for its lower bound. Computing it once and passing it both to the slider and to the list builder keeps the two consistent by construction. I'll store it in a public minRaise field next to betChip and previousUserBetChip. The response already exposes its computed numbers as public fields for the animation side, and it costs nothing. A fresh response is created per message by RunMessage, so the field starts at 0 whenever the local player isn't next.

The clamp checks the upper bound first and then the lower bound. In every case where the minimum is positive it is strictly below _maxRaise, by the very condition that selects it, so the order only matters in degenerate cases. If the local player holds 0 chips, _maxRaise is 0 and the minimum is 0. Every quick amount then clamps to 0 instead of showing 1000 and up, which matches what the slider can actually do. If the room bet were somehow 0, every multiple would be 0 and would be raised to the minimum, which is also inside the range.

The magic 5 becomes a private constant for the number of quick slots, and the last slot is written through Length - 1 rather than a literal 4. The array and its loop then can't drift apart. The callback still receives an array of the same length as today, and the cap still sits in the last position, so whatever SetMinMaxValueStyleLieng does with the slots keeps its meaning.

Now the examples under the new code. With a room bet of 1000, a cap of 2500 after the chip limit, a previous bet of 500 and an own bet of 200, the minimum is 300, as before. The list becomes 1000, 2000, 2500, 2500, 2500 instead of 1000, 2000, 3000, 4000, 2500. With a previous bet of 100, an own bet of 200 and a cap of 3000, the minimum becomes 0 instead of -100. The list stays 1000, 2000, 3000, 3000, 3000. Today it would be 1000, 2000, 3000, 4000, 3000.

Comments need care. The header comment should say that the minimum is never negative and that the quick amounts stay between the minimum and the cap. The comment describing the minimum rule moves onto the new method, with the extra case of an own bet above the previous bet. The comment on the chip limit for _maxRaise gains a note that the cap now also bounds every quick amount. The comment about skipping slider setup for other players stays true as it is.

UpdateGUI, the animation registration, Dump and RunMessage are untouched. The one caller, LiengGameScene, keeps calling RunMessage with an event and the scene exactly as it does now.

A test should pin down the minimum for four inputs. 500 previous, 200 own and cap 3000 gives 300. 0 previous gives 0. An owed amount of 3000 against a cap of 3000 gives 0. 100 previous with 200 own gives 0. It should also check the quick list for a small cap, where every entry is at most the cap, at least the minimum, and the last entry equals the cap. One more case should cover a zero cap, where the whole list is zeros.

@@ -1,8 +1,9 @@
 /*
  * Handles a fold message. UpdateBusiness reads the folding player, the next player, the bets and
- * the raise cap, and configures the raise slider only when the local player acts next. UpdateGUI
- * clears the folder's tooltip and runs a fold animation under the FOLD key. Seat positions stay -1
- * when users cannot be found.
+ * the raise cap, and configures the raise slider only when the local player acts next. The slider
+ * minimum is the amount owed, never negative, and the quick raise amounts are kept between that
+ * minimum and the cap. UpdateGUI clears the folder's tooltip and runs a fold animation under the
+ * FOLD key. Seat positions stay -1 when users cannot be found.
  */
 using Sfs2X.Core;
 using Sfs2X.Entities;
@@ -22,6 +23,9 @@
 		public int _maxRaise;
 		public int betChip;
 		public int previousUserBetChip;
+		public int minRaise;
+
+		private const int QUICK_CHIP_COUNT = 5;
 
 		public override void UpdateBusiness ()
 		{
@@ -32,7 +36,7 @@
 			_maxRaise = dataObject.GetInt ("r-maxRaise");
 
 			// The cap is limited to the local player's chips, so a cap of 4000 with 2500 chips
-			// held gives 2500.
+			// held gives 2500. It also bounds every quick raise amount on the slider.
 			if (JokerUserUtils.GetChip (SmartFoxConnection.Connection.MySelf) < _maxRaise) {
 				_maxRaise = JokerUserUtils.GetChip (SmartFoxConnection.Connection.MySelf);
 			}
@@ -60,25 +64,56 @@
 			// Slider setup is skipped unless the next actor is the local player, so other players'
 			// turns leave the slider untouched.
 			if (idNext == SmartFoxConnection.Connection.MySelf.Id) {
-				int[] quickChipList = new int[5];
-				int betRoomChip = Context.GetBetRoomChipByGroup(Context.currentGroupIndex);
-				for (int i = 0; i < quickChipList.Length - 1; i++) {
-					quickChipList[i] = betRoomChip * (i + 1);
-				}
-				quickChipList[4] = _maxRaise;
-				// The amount owed becomes the slider minimum only when it is below the cap and the
-				// previous bet is positive. A previous bet of 500, own bet of 200 and cap of 3000
-				// give a minimum of 300. A previous bet of 0, or an owed amount of 3000 or more,
-				// gives 0.
-				if(previousUserBetChip - betChip < _maxRaise && previousUserBetChip > 0 ) {
-					liengGameScene.raiseUISlider.SetMinMaxValueStyleLieng (previousUserBetChip - betChip, _maxRaise, quickChipList, liengGameScene, "OnQuickRaiseButton");
-				} else {
-					liengGameScene.raiseUISlider.SetMinMaxValueStyleLieng (0, _maxRaise, quickChipList, liengGameScene, "OnQuickRaiseButton");
-				}
-				liengGameScene.raiseUISlider.value = 0;
+				ConfigureRaiseSlider ();
+			}
+		}
 
-				liengGameScene.allinLabel.text = Language.ALL_IN;
+		private void ConfigureRaiseSlider ()
+		{
+			minRaise = GetMinRaise ();
+			int[] quickChipList = BuildQuickChipList (minRaise, _maxRaise);
+			liengGameScene.raiseUISlider.SetMinMaxValueStyleLieng (minRaise, _maxRaise, quickChipList, liengGameScene, "OnQuickRaiseButton");
+			liengGameScene.raiseUISlider.value = 0;
+
+			liengGameScene.allinLabel.text = Language.ALL_IN;
+		}
+
+		// The amount owed becomes the slider minimum only when it is positive, below the cap and the
+		// previous bet is positive. A previous bet of 500, own bet of 200 and cap of 3000 give a
+		// minimum of 300. A previous bet of 0, an owed amount of 3000 or more, or an own bet above
+		// the previous bet gives 0.
+		private int GetMinRaise ()
+		{
+			int owed = previousUserBetChip - betChip;
+			if (owed > 0 && owed < _maxRaise && previousUserBetChip > 0) {
+				return owed;
 			}
+			return 0;
+		}
+
+		// The first entries are multiples of the room bet and the last one is the cap. Every entry
+		// is kept between the minimum and the cap, so with a room bet of 1000, a minimum of 300 and
+		// a cap of 2500 the list is 1000, 2000, 2500, 2500, 2500.
+		private int[] BuildQuickChipList (int min, int max)
+		{
+			int[] quickChipList = new int[QUICK_CHIP_COUNT];
+			int betRoomChip = Context.GetBetRoomChipByGroup(Context.currentGroupIndex);
+			for (int i = 0; i < quickChipList.Length - 1; i++) {
+				quickChipList[i] = ClampChip (betRoomChip * (i + 1), min, max);
+			}
+			quickChipList[quickChipList.Length - 1] = max;
+			return quickChipList;
+		}
+
+		private static int ClampChip (int value, int min, int max)
+		{
+			if (value > max) {
+				return max;
+			}
+			if (value < min) {
+				return min;
+			}
+			return value;
 		}
 			
 		public override void UpdateGUI ()
